Page comments ignore the horizontal part of the location given to AnnotationRenderer. Their vertical position follows it, but the text always starts at X 0.5 or 0, so comments on a page drawn with a horizontal offset land away from their intended place. The comment lines should be placed relative to the given location on both axes, and drawing again with the same renderer should start from that same location.

The constructor takes a location, and DrawAnnotations uses that field as a running cursor. For every comment it sets location.X to 0.5f for the date and author lines, then to 0.0f for the body, while location.Y is only ever increased by 0.1f. The vertical part of what the caller passed therefore survives, but the horizontal part is overwritten before the first AppendText call. The page renderer passes a value named offset as this argument, so I take it to be the origin of the comment area on both axes. Nothing in the loop suggests that X is meant to be dropped.

A concrete case shows the mismatch. With a location of (2, 3) and one comment, the present lines put the date at (0.5, 3.1), the author line at (0.5, 3.2) and the body at (0, 3.3), give or take float rounding. The Y values respect the 3, but the X values know nothing of the 2. With the new lines the same comment goes to (2.5, 3.1), (2.5, 3.2) and (2, 3.3). With a location of (0, 3) both versions give identical positions, so pages without a horizontal offset keep their present output.

The cause is that one field serves both as the origin and as the cursor, so the origin is lost as soon as the cursor moves. I could save only the starting X in a local and keep mutating the field, but then a second DrawAnnotations call would read an X left over from the first one, and Y would still carry on from the last comment. I prefer to copy location into a local position, move only that copy, and compute each X from location.X. PointF is a struct, so the assignment is a real copy. Marking the field readonly then lets the compiler reject any later attempt to use it as a cursor again.

This has a second visible effect. Today, after one comment drawn from (2, 3), another call on the same renderer puts its first line at Y 3.4, because the field has advanced to 3.3. With the local copy it starts at 3.1 again. The page renderer constructs a renderer and then calls DrawAnnotations on it, so this probably changes nothing there, but it is the behaviour I expect from an origin. Within one call the cursor still runs on from comment to comment, so a second comment's date stays at Y 3.4 and does not overlap the first.

The 0.5 indent, the 0.1 step, the order of the three lines and their texts stay as they are. The comment describing the layout says the body is at X 0, which becomes false, so I reword it. A test should use a location with a non-zero X and two comments and check all six positions, then repeat the call and expect the same six. A case with X 0 should pin down the unchanged layout.

@@ -5,7 +5,8 @@
     private float fontSize;
     private TextMeasurer font;
     private Aspose.Diagram.Page page;
-    private System.Drawing.PointF location;
+    //The origin of the comment area. It never moves while comments are drawn.
+    private readonly System.Drawing.PointF location;
 
     public AnnotationRenderer(Aspose.Diagram.Page page, Aspose.Diagram.AnnotationCollection annotations, float unitSize, double scaleFactor, string fontName, System.Drawing.PointF location) : base(unitSize, scaleFactor)
     {
@@ -29,31 +30,35 @@
         ToScaledOffset(setup.GetWidth());
         ToScaledOffset(setup.GetHeight());
 
+        // The lines are placed with a copy of the location, so the next call starts from the
+        // same origin again.
+        System.Drawing.PointF position = location;
+
         foreach (Aspose.Diagram.Annotation annotation in annotations)
         {
             // Each comment is written as three lines, with the date and the author indented by 0.5
-            // and the body at X 0, moving down 0.1 before each line.
+            // from the X of the location and the body at that X, moving down 0.1 before each line.
             font.MeasureString(annotation.Comment.Value);
 
             //Move to the comment area.
-            location.X = 0.5f;
-            location.Y += 0.1f;
+            position.X = location.X + 0.5f;
+            position.Y += 0.1f;
 
             //Append the comment modified date.
-            AppendText(setup, location, DiagramValueConverter.FormatLocalDate(annotation.Date.Value));
+            AppendText(setup, position, DiagramValueConverter.FormatLocalDate(annotation.Date.Value));
 
             //Move to the comment area.
-            location.Y += 0.1f;
+            position.Y += 0.1f;
 
             //Append the comment author.
-            AppendText(setup, location, StringTable.GetString2(-231431227));
+            AppendText(setup, position, StringTable.GetString2(-231431227));
 
             //Move to the comment area.
-            location.X = 0.0f;
-            location.Y += 0.1f;
+            position.X = location.X;
+            position.Y += 0.1f;
 
             //Append the comment body.
-            AppendText(setup, location, annotation.Comment.Value);
+            AppendText(setup, position, annotation.Comment.Value);
         }
     }
 
